Table captions can still end up off-centre or with the wrong gap around them. The formatter zeroes the left indent in points only and never touches the right indent. It also writes 6 pt spacing without turning off automatic or line-based spacing, which can override it. Every formatted caption should be truly centred with 6 pt before and after, whatever indent or spacing its style or paragraph carried. One rejected setting must still not stop the others.

The caption formatter centres the paragraph, writes SpaceBefore and SpaceAfter as 6f, sets KeepWithNext and then zeroes three indent properties: LeftIndent, FirstLineIndent and CharacterUnitFirstLineIndent. The comment above those three says indents are zeroed in points and character units so that neither leaves an indent. That holds for the first line only. CharacterUnitLeftIndent is never written, and the right indent is not written in either unit.

This matters because Word centres text between the paragraph's indents, not between the page margins. Spacing has a similar gap. Word can hold it as an automatic flag, as a number of lines or as points, and as I understand its model the first two win over the points value when they are active. Documents laid out on a Chinese text grid commonly use character and line units, so these leftovers are plausible in exactly the files this code handles. They can come from the caption style itself or from whatever the paragraph had before.

Take a caption whose RightIndent is 24 and whose CharacterUnitLeftIndent is 0. Under the present lines Alignment becomes 1 and LeftIndent becomes 0, but RightIndent stays 24, so the text sits 12 points left of true centre. Under the new lines RightIndent is 0 and the caption is centred. For a second caption with SpaceBeforeAuto at -1, the present lines write SpaceBefore as 6 and leave the flag on, so Word may keep choosing its own gap. The new lines set the flag to 0 before writing 6.

Order deserves care. I clear the automatic flags and line units first and write the point spacing last, so a conversion Word performs while a unit is being cleared cannot replace the 6 points. I apply the same order to indents, which means CharacterUnitFirstLineIndent now goes ahead of FirstLineIndent instead of after it. The target values of the existing setters do not change. I considered calling a paragraph-wide reset instead, but that would also discard style-independent settings this code has no opinion on, such as line spacing or pagination flags. Naming each property keeps the effect limited to spacing and indents.

Seven more setters inline would bury the main method, so spacing and indents each get a small private helper taking the paragraph format. Each setter keeps its own try and log entry, because a host that rejects one property should still receive the rest. Existing log texts stay as they are. The new entries name the property but carry no line number, since I have no true one to give them. KeepWithNext remains between the two steps, and the method's signature and results are untouched, so the callers that fix captions and build continuation tables need no change. They will notice only that leftover right indents, character-unit indents and automatic or line-based spacing now disappear.

A test against a real Word document should seed a paragraph with a right indent, a two-character left indent, half-line spacing and the automatic flags, format it, and check that every indent reads 0 and both spacings read 6. It should cover body, annex and continuation captions, and also a caption that keeps its numbering, because list levels bring their own indents. Word's handling of unit conversion still has to be checked there, as I am relying on my understanding of it for the ordering.

@@ -1,8 +1,9 @@
 /*
  * Formats one Word paragraph as a table caption through late-bound COM calls: it picks a caption
  * style, optionally strips list numbering and rewrites the text, then sets font, spacing and
- * indents directly on the range. Each setter sits in its own try, so one failure is logged and the
- * rest still run.
+ * indents directly on the range. Spacing and indents are cleared in every unit Word keeps them in
+ * before the point values are written. Each setter sits in its own try, so one failure is logged
+ * and the rest still run.
  */
 using System;
 using Microsoft.Office.Tools.Word;
@@ -11,6 +12,28 @@
 {
     internal static partial class WordBridge
     {
+        // Automatic and line-based spacing can override the point values, so both are switched off
+        // first and the points are written last.
+        private static void ApplyTableCaptionSpacing(dynamic pf, float points) {
+            try { pf.SpaceBeforeAuto = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge pf.SpaceBeforeAuto 失败]：" + ex.Message); }
+            try { pf.SpaceAfterAuto = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge pf.SpaceAfterAuto 失败]：" + ex.Message); }
+            try { pf.LineUnitBefore = 0f; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge pf.LineUnitBefore 失败]：" + ex.Message); }
+            try { pf.LineUnitAfter = 0f; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge pf.LineUnitAfter 失败]：" + ex.Message); }
+            try { pf.SpaceBefore = points; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2429 pf.SpaceBefore 失败]：" + ex.Message); }
+            try { pf.SpaceAfter = points; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2430 pf.SpaceAfter 失败]：" + ex.Message); }
+        }
+
+        // Word centres text between the indents, so left, right and first-line indents are all
+        // zeroed, in character units first and then in points.
+        private static void ClearTableCaptionIndents(dynamic pf) {
+            try { pf.CharacterUnitLeftIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge pf.CharacterUnitLeftIndent 失败]：" + ex.Message); }
+            try { pf.CharacterUnitRightIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge pf.CharacterUnitRightIndent 失败]：" + ex.Message); }
+            try { pf.CharacterUnitFirstLineIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2434 pf.CharacterUnitFirstLineIndent 失败]：" + ex.Message); }
+            try { pf.LeftIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2432 pf.LeftIndent 失败]：" + ex.Message); }
+            try { pf.RightIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge pf.RightIndent 失败]：" + ex.Message); }
+            try { pf.FirstLineIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2433 pf.FirstLineIndent 失败]：" + ex.Message); }
+        }
+
         private static bool ApplyTableCaptionFormat(dynamic doc, int paragraphIndex, string text, bool continuation, bool annex, bool keepExistingNumbering, out string error) {
             error = null;
             try {
@@ -37,14 +60,9 @@
                 dynamic pf = range.ParagraphFormat;
                 // In Word, alignment 1 is centred, and KeepWithNext of -1 is COM true.
                 try { pf.Alignment = 1; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2428 pf.Alignment 失败]：" + ex.Message); }
-                try { pf.SpaceBefore = 6f; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2429 pf.SpaceBefore 失败]：" + ex.Message); }
-                try { pf.SpaceAfter = 6f; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2430 pf.SpaceAfter 失败]：" + ex.Message); }
+                ApplyTableCaptionSpacing(pf, 6f);
                 try { pf.KeepWithNext = -1; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2431 pf.KeepWithNext 失败]：" + ex.Message); }
-                // Indents are zeroed in points and character units so neither setting leaves an
-                // indent.
-                try { pf.LeftIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2432 pf.LeftIndent 失败]：" + ex.Message); }
-                try { pf.FirstLineIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2433 pf.FirstLineIndent 失败]：" + ex.Message); }
-                try { pf.CharacterUnitFirstLineIndent = 0; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2434 pf.CharacterUnitFirstLineIndent 失败]：" + ex.Message); }
+                ClearTableCaptionIndents(pf);
                 // Reached even if some setters failed; those failures are only logged.
                 return true;
             } catch (Exception ex) { error = ex.Message; return false; }
